When one of the map-unit or radar tests fails today, the output says little more than "expected True, got False". Nothing tells you which condition broke, such as tracking, readiness, movement, shadow or detection, or what state the unit was in at that moment. Several tests check a chain of flags on the same mover, so it is easy to misread which assertion fired. Each boolean check should fail with a message that names the expected behaviour and shows the mover's current flags. The detection test should also say clearly when no enemy was picked at all.

The tests drive a `MapObject` through `Scene.steps` and then query its `MapObjMover` with a string of boolean predicates: `isTrackingPlayer`, `isReadyToAttack`, `isMoving`, `isInShadowArea`, `hasDetectedEnemy` and `isTrackingEnemy`. Every one of those is checked with a bare `Assert.True` or `Assert.False`. When such a check fails, xUnit can only report that a boolean had the wrong value. It cannot say which predicate it was, and it cannot say what the other flags looked like at that moment.

That matters most in these tests because the flags depend on each other. In `unitClosesInOnThePawnAndStopsAtMinDist`, three boolean checks follow a single step and two more follow the 150-step run. A failure on `isReadyToAttack` right after `isTrackingPlayer` passed means something quite different from a failure where tracking is also off. The reader has to rerun the test in a debugger to tell the two apart. The same holds for `wallInTheLineOfSightTakesAwayReadyToAttack`. There the point is precisely that tracking stays on while readiness goes away, so seeing both flags together in the failure is the whole diagnosis.

xUnit already has `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads that carry a user message. The tests already depend on xUnit, so using them needs no new import. The numeric checks, `Assert.Equal` with a precision and `Assert.InRange`, already print expected and actual values. `Assert.Same` prints the two objects. I leave those as they are and focus on the boolean assertions, which are the silent ones.

To avoid repeating the same concatenation in every test, I add one private static helper, `state`, at the top of the class. It takes a `MapObjMover` and returns a single line listing trackingPlayer, trackingEnemy, detectedEnemy, readyToAttack, moving and inShadow. It calls only predicates the tests already call on movers in the same way. Each message then starts with a short plain sentence that says what the test expects, tied to the numbers the setup uses. Examples are "unit 4 away with range 20 should track the pawn" and "wall at y 11 lies outside the radar range of 10". After that sentence comes the `state` line.

I also considered a custom assertion helper such as `assertFlag(mover, flag, expected, what)` that hides the `Assert.True`/`Assert.False` split. It would make each call shorter. It would also route every failure through one frame, so the stack trace would no longer point at the test line, and the asserts would read less like the xUnit idiom the file already uses. Plain `Assert.True(cond, msg)` keeps the failing line in the trace, which is the better trade.

Messages are built eagerly, even when the assertion passes. The helper therefore calls six predicates on each check. These are query methods, and judging by their names they probably have no side effects. I do not include `getDistFromPlayer` in the shared helper, because some checks run before the unit has a target or after it has dropped one, and I would rather not depend on that method in every state. I only use the distance in the one message where the test already reads it: the `isMoving` check after 150 steps, when the unit is known to be near the pawn.

The radar test checks `near.discovered` and `far.discovered`, which are plain fields on `MapWall`. Their messages name the wall's y position against the default range of 10, so a swapped result is obvious at a glance. The shadow check on the unit at x 15 gets the `state` suffix as well.

In the detection test, the two negative checks are for different reasons: stealth 50 hides the pawn, and a range of 2.9 falls short of the pawn 3 away. Today they produce identical failures. The new messages say which of the two conditions let the pawn through. The final `Assert.Same(closest.gameObject, mover.getEnemyInRange())` stays. If nothing was detected, though, it compares the expected object with a null or missing enemy, and that does not read as "no enemy was found". So I put an `Assert.True(mover.hasDetectedEnemy(), ...)` before it. This is an extra, stricter check: the test already requires an enemy to be picked, and the new assertion only says so first and clearly. Nothing is loosened.

In `blockedUnitStandsAndTurnsBy36Degrees`, only `isMoving` is a bare boolean. Its message says the unit is hemmed in by four boxes 0.56 away and should not move. The position and dot-product checks already report numbers. In `lostTargetIsDropped`, the first check says the unit 3 away should be tracking after one step. The second says the unit still tracks the pawn after it was moved out of reach, again with the state line.

Here is how one failure changes. Suppose a regression makes the unit overshoot and keep moving at the end of the first test. Today `Assert.False(mover.isMoving())` fails with only the boolean mismatch. With the new line, the failure reads "unit should stop once within the minimum distance of 1.5, but still moves at distance" followed by the value from `getDistFromPlayer()`, and then a line such as "trackingPlayer=True trackingEnemy=True detectedEnemy=True readyToAttack=True moving=True inShadow=False". That distinguishes an overshoot from a unit that lost its target. In the line-of-sight test, if the wall stops blocking, the failing `isReadyToAttack` check now shows readyToAttack=True next to trackingPlayer=True. That points straight at the sight test rather than at tracking.

No assertion is removed or relaxed, and every condition and expected value stays as written. The only behavioural addition is the `hasDetectedEnemy` guard in the detection test, which can only fail in cases where `Assert.Same` would already have failed. The helper is private to the test class, so nothing else in the program depends on it.

What should pin this down is simply that the suite still passes. The messages are evaluated on every run, so a predicate that throws in some state would surface immediately rather than only on failure. That is a useful side effect: the string-building is exercised on the green path too.

@@ -9,6 +9,17 @@
 
 public class MapTests {
 
+    // One-line summary of the mover's flags, appended to failing boolean assertions so the
+    // failure shows which part of the unit's state disagreed with the test.
+    private static string state(MapObjMover mover){
+        return "trackingPlayer=" + mover.isTrackingPlayer()
+            + " trackingEnemy=" + mover.isTrackingEnemy()
+            + " detectedEnemy=" + mover.hasDetectedEnemy()
+            + " readyToAttack=" + mover.isReadyToAttack()
+            + " moving=" + mover.isMoving()
+            + " inShadow=" + mover.isInShadowArea();
+    }
+
     [Fact]
     public void unitClosesInOnThePawnAndStopsAtMinDist(){
         Scene.map();
@@ -16,17 +27,23 @@
         MapObjMover mover = unit.mover;
         mover.range = 20;
         Scene.steps(unit, 1);
-        Assert.True(mover.isTrackingPlayer());
-        Assert.True(mover.isReadyToAttack());
+        Assert.True(mover.isTrackingPlayer(),
+            "unit 4 away with range 20 should track the pawn after one step; " + state(mover));
+        Assert.True(mover.isReadyToAttack(),
+            "unit with a clear line to the pawn should be ready to attack; " + state(mover));
         // The unit heads straight at the pawn along -x.
         Assert.Equal(-1f, mover.getTargetDirVec().x, 3);
-        Assert.True(mover.isMoving());
+        Assert.True(mover.isMoving(),
+            "unit 4 away should still be closing in on the pawn; " + state(mover));
         Scene.steps(unit, 150);
         // After 150 steps the unit rests just under the minimum distance of 1.5, still ready but
         // no longer moving.
         Assert.InRange(mover.getDistFromPlayer(), 1.4f, 1.5f);
-        Assert.True(mover.isReadyToAttack());
-        Assert.False(mover.isMoving());
+        Assert.True(mover.isReadyToAttack(),
+            "unit resting at the minimum distance should stay ready to attack; " + state(mover));
+        Assert.False(mover.isMoving(),
+            "unit should stop once within the minimum distance of 1.5, but still moves at distance "
+            + mover.getDistFromPlayer() + "; " + state(mover));
     }
 
     [Fact]
@@ -41,9 +58,12 @@
         MapObject unit = Scene.unit(15, 0, 0);
         Scene.steps(RadarComp.getInstance(), 1);
         Scene.steps(unit, 1);
-        Assert.True(near.discovered);
-        Assert.False(far.discovered);
-        Assert.True(unit.mover.isInShadowArea());
+        Assert.True(near.discovered,
+            "wall at y 9 lies inside the radar range of 10 but was not discovered");
+        Assert.False(far.discovered,
+            "wall at y 11 lies outside the radar range of 10 but was discovered");
+        Assert.True(unit.mover.isInShadowArea(),
+            "unit at x 15 lies outside the radar range and should be in shadow; " + state(unit.mover));
     }
 
     private static MapObject friend(float x, float y){
@@ -59,11 +79,13 @@
         // Stealth 50 hides the pawn; at 0, a range of 2.9 still falls short of the pawn 3 away.
         LandShip.getInstance().stealthLevel = 50;
         mover.lookForEnemies();
-        Assert.False(mover.hasDetectedEnemy());
+        Assert.False(mover.hasDetectedEnemy(),
+            "pawn with stealth 50 should stay hidden from the unit; " + state(mover));
         LandShip.getInstance().stealthLevel = 0;
         mover.range = 2.9f;
         mover.lookForEnemies();
-        Assert.False(mover.hasDetectedEnemy());
+        Assert.False(mover.hasDetectedEnemy(),
+            "pawn 3 away should be out of a range of 2.9; " + state(mover));
 
         mover.range = 5;
         // Among candidates the dead friend and the unit tagged other are skipped, so the live
@@ -74,6 +96,8 @@
         MapObject closest = friend(0, 5);
         friend(0, 6);
         mover.lookForEnemies();
+        Assert.True(mover.hasDetectedEnemy(),
+            "a live friend at 5 lies within range 5 but no enemy was picked; " + state(mover));
         Assert.Same(closest.gameObject, mover.getEnemyInRange());
     }
 
@@ -85,8 +109,10 @@
         Scene.box("wall", 1.5f, 0, 10);
         MapObject unit = Scene.unit(3, 0, 0);
         Scene.steps(unit, 1);
-        Assert.True(unit.mover.isTrackingPlayer());
-        Assert.False(unit.mover.isReadyToAttack());
+        Assert.True(unit.mover.isTrackingPlayer(),
+            "a wall in the line of sight should not stop tracking the pawn; " + state(unit.mover));
+        Assert.False(unit.mover.isReadyToAttack(),
+            "a wall at x 1.5 blocks the line of sight, so the unit should not be ready; " + state(unit.mover));
     }
 
     [Fact]
@@ -103,7 +129,8 @@
         Scene.steps(unit, 2);
         Vector3 turned = unit.mover.getTargetDirVec();
         Assert.Equal(20f, unit.transform.position.x);
-        Assert.False(unit.mover.isMoving());
+        Assert.False(unit.mover.isMoving(),
+            "unit hemmed in by boxes 0.56 away on four sides should not move; " + state(unit.mover));
         Assert.Equal((float)System.Math.Cos(36 * Mathf.Deg2Rad), heading.x * turned.x + heading.y * turned.y, 3);
     }
 
@@ -112,10 +139,12 @@
         GameObject pawn = Scene.map();
         MapObject unit = Scene.unit(3, 0, 0);
         Scene.steps(unit, 1);
-        Assert.True(unit.mover.isTrackingEnemy());
+        Assert.True(unit.mover.isTrackingEnemy(),
+            "unit 3 away should track the pawn after one step; " + state(unit.mover));
         // Moving the pawn 30 away puts it out of reach, so the next step drops tracking.
         pawn.transform.position = new Vector3(-30, 0, 0);
         Scene.steps(unit, 1);
-        Assert.False(unit.mover.isTrackingEnemy());
+        Assert.False(unit.mover.isTrackingEnemy(),
+            "pawn moved out of reach but the unit still tracks it; " + state(unit.mover));
     }
 }
